The world war plans window decides what to show only at the moment it is opened. If the player joins or leaves an alliance, or the alliance gate finishes building, while the window is up, it keeps the old contents: a prompt to join for someone who is already a member, plan cards for someone who no longer is, or a hint about an unbuilt gate that now stands. The open window should follow these changes by itself within about a second, without rebuilding the cards when nothing relevant has changed. Opening the window should give the same result as today.

ShowPlanWin is where the window chooses between its two faces. It stores the manager, clears the cards, asks IsInAlliance once, and then either hides notInAlliancePanel and builds the cards or shows the panel and picks its texts. The answer is used on the spot and not kept, so afterwards the window has no record of which face it is showing or why.

The other routine entry, OnEnable, registers the window and calls UpdateUI, which is about the resource header. It asks nothing about the alliance or the gate. So the choice made in ShowPlanWin stands until somebody calls ShowPlanWin again, however long the window stays up.

Both inputs can move in that time. Membership probably changes through a server message, for instance when a leader accepts a request or removes a member, and a gate under construction presumably finishes on a timer. Neither needs the player to close this window first, so the stale state is reachable in ordinary play.

Take a player outside any alliance whose gate is still being built. ShowPlanWin sets reqLabel from "world_war_req_no_gate" and alliancesLabel from "show_me". Say the gate completes a minute later. Under the present lines both labels still carry those texts, although the same method would now choose "world_war_req" and "leaderboard_alliances_tab". With the new lines the next check gets GateBuilt, compares it with the remembered GateUnbuilt, and sets the second pair of texts.

The second example is a member looking at the cards who is removed from the alliance while a built gate stands. Today notInAlliancePanel stays inactive and the cards remain. Afterwards the remembered value is Plans and the fresh one is GateBuilt, so the cards are cleared, the panel becomes active and the "world_war_req" text appears. The reverse case, a player who is accepted while reading the prompt, goes from a gate state to Plans and gets the cards built.

What I need first is a name for each outcome. ShowPlanWin really has four: cards, built gate, unbuilt gate, and no gate at all. A small BodyState enum holds them, and GetBodyState answers the same questions in the same order as now: membership first, and the gate only for a player who is not a member. A plain boolean for membership would miss the gate finishing, which is the more predictable of the two changes.

ShowBody then applies one state. It remembers it, calls ClearSlots, sets the panel active for everything except Plans, and either builds the cards or sets the labels. ShowPlanWin becomes the stored manager, ShowBody(GetBodyState()) and UpdateUI. It calls ShowBody without comparing states, because each opening rebuilds the cards from scratch today, and a new manager must reach the cards even when the player's situation is the same.

For noticing the change I considered an event raised by the player model or the gate. That would be more immediate, but nothing in these lines offers such an event, and inventing one would spread the work into other classes. Simply calling ShowPlanWin again on a timer is worse: it would destroy and recreate every card each time, probably disturbing a scroll or a press in progress. A light check that rebuilds only on a difference avoids both.

The check lives in Update, limited by m_nextBodyCheckTime to one look every half second. I use Time.realtimeSinceStartup so that a changed time scale does not slow it. If a check runs at 10.0 seconds and the gate finishes at 10.2, the first frame at or after 10.5 picks it up. For a member the check is a single IsInAlliance call, since the gate is not looked up at all.

The window manager creates this window from a prefab and keeps the controller, so Update may well run before ShowPlanWin has ever supplied a manager. InitSlots reads m_worldWarPlanMgr in its loop, and without a guard a member's window could fail there if the remembered state differed. Update therefore returns while the manager is null. That also covers a caller that passes null for a player outside an alliance: opening behaves as before, and the live check stays off.

OnEnable sets the next check time to zero. Whoever brings the window back normally calls ShowPlanWin too, I assume, but if it is only activated again, the first frame compares the remembered state with the current one instead of waiting out an old deadline. Setting the deadline in Update before asking for the state matters as well: if working out the state ever throws, the attempt is not repeated on every frame.

The case with no gate needs care. Today both labels keep whatever text they had, and I leave that alone, since choosing a new message would need a new localized key. NoGate is still its own state, so a gate that appears later is seen as a change and gets its proper texts. A member who loses membership with no gate present sees the panel with its earlier labels, just as on opening now.

One thing still has to be checked outside this class: whether the manager handed over while the player had no alliance is fit to build cards once they join. Its configurations are probably fixed data, but the donation figures behind each card may arrive a little later than the membership flag. If so, the cards would start from early values and rely on their own refresh. The class comment at the top should also say that an open window now follows these changes.

A test should open the window in each of the four situations and compare the panel's active state and the label texts with today's results. It should then flip membership both ways, and complete the gate, while the window stays open, and expect the new contents once the half second has passed. It should also pin down that the card objects are the same instances after several checks without a change, that calling ShowPlanWin twice in the same situation still creates new ones, and that an enabled window without a manager does nothing.

@@ -3,7 +3,9 @@
  * configuration from the manager; otherwise it shows a panel that points the player toward the
  * alliance gate. ShowPlanWin is the entry point: it stores the manager, rebuilds the cards from
  * scratch and refreshes the resource header. OnEnable and OnDisable register the window with the
- * window manager, and a card calls UpdateResources after each successful donation.
+ * window manager, and a card calls UpdateResources after each successful donation. While the window
+ * is open, Update swaps its contents when the player's alliance membership or the state of the
+ * alliance gate changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,24 @@
     public UILabel alliancesLabel;
 
     private WorldWarPlanMgr m_worldWarPlanMgr;
+
+    /// <summary>
+    /// What the window shows besides the resource header: the plan cards, or one of the prompts for
+    /// a player who is not in an alliance.
+    /// </summary>
+    private enum BodyState
+    {
+        Plans,
+        GateBuilt,
+        GateUnbuilt,
+        NoGate
+    }
+
+    // Seconds between two checks of whether the shown body still fits the player.
+    private const float BodyCheckInterval = 0.5f;
+
+    private BodyState m_bodyState;
+    private float m_nextBodyCheckTime;
 
 
     private void ClearSlots()
@@ -83,6 +103,23 @@
         WinMgr.ModalInitHelper(gameObject, closeButton, Main.GetInstance().ShowMainCameraRender);
     }
 
+    /// <summary>
+    /// Works out which body fits the player right now. The gate matters only outside an alliance.
+    /// </summary>
+    private BodyState GetBodyState()
+    {
+        if (Main.GetInstance().pm.IsInAlliance())
+        {
+            return BodyState.Plans;
+        }
+        EntityController gate = Main.GetInstance().tagQuery.GetOne(TagEnum.alliance_gate);
+        if (gate == null)
+        {
+            return BodyState.NoGate;
+        }
+        return gate.IsConstructed() ? BodyState.GateBuilt : BodyState.GateUnbuilt;
+    }
+
     private void InitSlots()
     {
         foreach (var plan in m_worldWarPlanMgr.GetConfigs())
@@ -109,6 +146,8 @@
     private void OnEnable()
     {
         WinMgr.GetInstance().AddOpenedWindow(gameObject);
+        // Lets the first Update check the body at once instead of waiting for an old deadline.
+        m_nextBodyCheckTime = 0f;
         UpdateUI();
     }
 
@@ -116,33 +155,7 @@
     {
         // Stored before InitSlots runs, because InitSlots and each card's Init read it.
         m_worldWarPlanMgr = planMgr;
-        ClearSlots();
-        if (Main.GetInstance().pm.IsInAlliance())
-        {
-            notInAlliancePanel.SetActive(false);
-            InitSlots();
-        }
-        else
-        {
-            notInAlliancePanel.SetActive(true);
-            // The prompt text depends on the gate: "world_war_req" if it is built,
-            // "world_war_req_no_gate" if not. With no gate at all, both labels keep their previous
-            // text.
-            EntityController gate = Main.GetInstance().tagQuery.GetOne(TagEnum.alliance_gate);
-            if (gate != null)
-            {
-                if (gate.IsConstructed())
-                {
-                    reqLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_req");
-                    alliancesLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("leaderboard_alliances_tab");
-                }
-                else
-                {
-                    reqLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_req_no_gate");
-                    alliancesLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("show_me");
-                }
-            }
-        }
+        ShowBody(GetBodyState());
         UpdateUI();
     }
 
@@ -178,6 +191,49 @@
         gemLabel.text = NumericFormatter.ToDelimitedString(pm.GetTotalStat(TagEnum.GEMS));
     }
 
+    /// <summary>
+    /// Clears the cards, then shows either fresh cards or the prompt that belongs to the state.
+    /// </summary>
+    private void ShowBody(BodyState state)
+    {
+        m_bodyState = state;
+        ClearSlots();
+        notInAlliancePanel.SetActive(state != BodyState.Plans);
+        switch (state)
+        {
+            case BodyState.Plans:
+                InitSlots();
+                break;
+            case BodyState.GateBuilt:
+                reqLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_req");
+                alliancesLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("leaderboard_alliances_tab");
+                break;
+            case BodyState.GateUnbuilt:
+                reqLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("world_war_req_no_gate");
+                alliancesLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("show_me");
+                break;
+            case BodyState.NoGate:
+                // With no gate at all, both labels keep their previous text.
+                break;
+        }
+    }
+
+    private void Update()
+    {
+        // Without a manager ShowPlanWin has not filled the window yet, and no cards can be built.
+        if (m_worldWarPlanMgr == null || Time.realtimeSinceStartup < m_nextBodyCheckTime)
+        {
+            return;
+        }
+        m_nextBodyCheckTime = Time.realtimeSinceStartup + BodyCheckInterval;
+        // Rebuilds only on a real change, so cards in use are left alone.
+        BodyState state = GetBodyState();
+        if (state != m_bodyState)
+        {
+            ShowBody(state);
+        }
+    }
+
     public void UpdateSlots()
     {
         foreach (var slot in m_slotControllers)
